The object spawner can only trickle instances out one after another. The only pacing a designer gets is a random delay of at most five seconds between spawns, so an encounter cannot arrive in groups with a breather in between, or hold the next group back until the current one is dead. Spawners should optionally deliver their instances in waves of a chosen size, with their own pause between waves and an optional wait for the wave to be destroyed. Other scripts should learn when a wave starts and when it is cleared. Spawners left unconfigured must behave exactly as today.

The spawner has one pacing rule. In OnUpdate it spawns when it is activated, when Time.time minus lastSpawnTime has reached nextSpawnTime, and when spawned.Count is below the quantity. The delay comes from timeBetweenSpawn, whose inspector attribute limits it to the range 0 to 5. Nothing in that condition knows about groups, so the third instance and the fourth are separated by the same kind of delay as any other pair.

Take a spawner with a quantity of 6, repeat off and a delay fixed at 1 second, whose first spawn falls at time 100. Under the present condition it spawns at about 100, 101, 102, 103, 104 and 105, whether the player has destroyed none of the instances or all of them. With a wave size of 3, a fixed wave pause of 10 and the wait for clearing switched on, the first three still come at 100, 101 and 102. If the last of them is destroyed at 120, the next three come at about 130, 131 and 132.

The simplest alternative is to widen the range on timeBetweenSpawn, but that stretches every gap equally and still produces a trickle. Another is to chain several spawners, each activated by the previous one, but then something outside has to know when a group is dead, and that is the knowledge missing here. The spawner already holds the instances it creates, so grouping belongs next to that list, as an extra condition on the existing one and not a second spawning loop.

The feature has to be opt-in through its default. A new integer waveSize starts at 0 in every scene already saved, and 0 or less means no waves. In that state no wave object is ever created, the additional condition returns true at once, and the per-frame bookkeeping finds an empty list. The existing spawner test sets repeat, quantityToSpawn and the start of timeBetweenSpawn and then activates, so it keeps the same path.

The next question is where an instance joins a wave. Doing it in the base Spawn is tempting, but EnemySpawnerActivable overrides Spawn and calls OnSpawn with its own object. OnSpawn is therefore the point both paths share, and it receives the instance directly. Registering there gives enemy spawners waves without touching them. It also gives a sensible order: the start of a wave is announced first, then SpawnEvent fires for its first instance. I skip null instances, so a failed spawn cannot open an empty wave.

Each wave needs its own record because waves can overlap. Without the wait, the second wave can be arriving while part of the first is still alive, and each has to be reported as cleared separately. A small SpawnWave class keeps the number, the living members, how many instances were ever added and whether the wave is complete. The added count has to be separate from the member list, since members leave the list when they are destroyed. Otherwise killing quickly would make a wave grow past its size.

A wave normally completes when its count reaches waveSize, but it can also end short. With a quantity of 10 and a wave size of 4, the waves hold 4, 4 and 2. The third never reaches 4, so on the next update UpdateWaves sees that spawned.Count, now 10, is not below the quantity and completes it. The same check completes the wave when the spawner is no longer activated, which covers a Deactivate in the middle of a wave. Without this, the last group would never count as cleared.

That check also ends waves short in repeat mode. If someone sets a wave size of 5 with a quantity of 3, the population cap stops the wave at 3 living instances. Once completed at 3, it can be cleared and followed by another. In repeat mode destroyed instances return their slot, so waves simply keep coming, each counting spawns and not survivors, and replacements belong to whichever wave is being filled.

The pause needs a clear starting point. On completion I set nextWaveTime to the current time plus a random value from timeBetweenWaves. When waitForWaveCleared is on, the value is set again at the moment the current wave is cleared, so the breather starts after the fight and not during it. The ordinary spawn delay still applies on top, since the new condition joins the old one with a logical and. In practice the longer of the two decides when the next wave opens.

UpdateWaves runs on every OnUpdate, before the activated check, and not only while spawning. With a finite total, the final wave is usually destroyed after spawning has ended, and its clearing is probably what most listeners care about, for opening a door or finishing an encounter. Destroyed members are found with Unity's null comparison, so a member that is merely inactive still counts as alive. If some enemy is recycled and not destroyed, that still has to be checked when waves are configured for it.

Listeners can call back into the spawner. A handler for the cleared event may well call Activate to run the set again, and Activate now empties the running waves alongside spawned. An enumerator over that list would throw, so I walk it by index and remove the wave before announcing it; after a restart the loop just finds nothing left. In the same way, AddToWave finishes all its state before raising the start event, and the pause is set before the cleared event goes out.

Activate resets the wave number to 0 and drops the current wave, so numbering starts at 1 on each run. Survivors of an earlier run are forgotten, and their wave is never reported as cleared. That matches what Activate already does by clearing spawned, and keeping old waves would mix two runs under the same numbers.

The surface for callers stays additive. SpawnEvent keeps its type, and SpawnerReference can go on subscribing to it as before. Two events of the same style carry the wave number, and a readable waveNumber lets a late subscriber catch up. OnUpdate and OnSpawn keep their signatures, which EnemySpawnerActivable depends on. The description at the top of the file gains a passage on waves, because Update no longer looks only at the delay and the total.

Tests should pin down the default first: with a wave size of 0, no wave event fires and the number stays 0. Then a quantity of 10 with a size of 4 should start waves 1, 2 and 3 and clear the last one after its two members are destroyed. A waiting spawner should produce nothing while one member lives, and should resume only after the pause counted from the clearing. Finally, calling Activate from inside the cleared handler should restart at wave 1 without an exception.

@@ -6,6 +6,10 @@
  * repeat mode, destroyed instances are dropped from the list and their slot is given back to their
  * entry, so the population refills. SetEnemiesToLoad and GetEnemiesToSpawn swap prefab references
  * for asset-bundle names and back, so prefabs can be loaded by name.
+ *
+ * When waveSize is above zero the instances come in waves: after waveSize spawns, Update also waits
+ * for a pause taken from timeBetweenWaves and, if waitForWaveCleared is set, for every instance of
+ * the wave to be destroyed. WaveStartEvent and WaveClearedEvent report the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
     public MinMaxRange timeBetweenSpawn;
     public bool        repeat;
 
+    /// <summary>
+    /// Instances per wave; 0 or less spawns continuously, without waves.
+    /// </summary>
+    [Header("Waves")]
+    public int waveSize;
+    /// <summary>
+    /// Pause in seconds before the next wave, measured from the completion of the current one, or
+    /// from its clearing when waitForWaveCleared is set.
+    /// </summary>
+    [MinMaxRange(0f, 60f)]
+    public MinMaxRange timeBetweenWaves;
+    /// <summary>
+    /// Holds the next wave back until every instance of the current one is destroyed.
+    /// </summary>
+    public bool waitForWaveCleared;
+
     [HideInInspector]
     public List<ToSpawn> toSpawn;
     [HideInInspector]
@@ -33,14 +53,39 @@
     /// instances can return their slot.
     /// </summary>
     protected readonly Dictionary<GameObject, ToSpawn> linkToPrefab = new Dictionary<GameObject, ToSpawn>();
+    /// <summary>
+    /// Waves not cleared yet, oldest first. Several can overlap when waitForWaveCleared is off.
+    /// </summary>
+    protected readonly List<SpawnWave> runningWaves = new List<SpawnWave>();
+    /// <summary>
+    /// Latest wave started, kept after it is cleared; null until the first spawn of a run.
+    /// </summary>
+    protected SpawnWave currentWave;
 
     protected float lastSpawnTime;
     /// <summary>
     /// Random delay in seconds before the next spawn, measured from lastSpawnTime.
     /// </summary>
     protected float nextSpawnTime;
+    /// <summary>
+    /// Time.time from which the next wave may start, once the current one is complete.
+    /// </summary>
+    protected float nextWaveTime;
 
     public event Action<GameObject> SpawnEvent;
+    /// <summary>
+    /// Raised with the wave number, just before SpawnEvent for the first instance of the wave.
+    /// </summary>
+    public event Action<int> WaveStartEvent;
+    /// <summary>
+    /// Raised with the wave number once the wave is complete and all its instances are destroyed.
+    /// </summary>
+    public event Action<int> WaveClearedEvent;
+
+    /// <summary>
+    /// Number of the latest wave, counted from 1; 0 before the first wave of a run.
+    /// </summary>
+    public int waveNumber { get; protected set; }
 
     public bool activated { get; protected set; }
 
@@ -54,6 +99,10 @@
         activated = true;
         spawned.Clear();
         linkToPrefab.Clear();
+        // Waves of an earlier run are forgotten together with their instances.
+        runningWaves.Clear();
+        currentWave = null;
+        waveNumber  = 0;
         // Restarts each entry's remaining count, so every activation spawns the full configured
         // set again.
         foreach (var sp in toSpawn)
@@ -98,16 +147,79 @@
             Deactivate();
         }
 
+        // Runs even when deactivated, because the last wave is usually cleared after spawning ends.
+        UpdateWaves(quantity);
+
         // Time.time is scaled, so spawning pauses with the game clock.
         if (activated 
             && (Time.time - lastSpawnTime >= nextSpawnTime)
-            && spawned.Count < quantity)
+            && spawned.Count < quantity
+            && IsWaveReady())
         {
             Spawn();
             lastSpawnTime = Time.time;
             // Chosen from timeBetweenSpawn, which the inspector limits to 0–5 seconds.
             nextSpawnTime = timeBetweenSpawn.GetRandomValue();
         }
+    }
+
+    /// <summary>
+    /// Completes a wave that cannot grow any more, then announces each wave that is cleared.
+    /// </summary>
+    protected void UpdateWaves(int quantity)
+    {
+        // A wave can end short of waveSize when the spawner stops or the total is reached. Left
+        // open, it would never count as cleared.
+        if (currentWave != null && !currentWave.complete
+            && (!activated || spawned.Count >= quantity))
+        {
+            CompleteWave(currentWave);
+        }
+
+        // Walked by index because a WaveClearedEvent handler may call Activate, which empties the
+        // list.
+        var i = 0;
+        while (i < runningWaves.Count)
+        {
+            var wave = runningWaves[i];
+            wave.members.RemoveAll(go => go == null);
+            if (!wave.complete || wave.members.Count > 0)
+            {
+                i++;
+                continue;
+            }
+
+            runningWaves.RemoveAt(i);
+            if (waitForWaveCleared && wave == currentWave)
+            {
+                // The pause starts over here, so it follows the clearing and not the last spawn.
+                nextWaveTime = Time.time + timeBetweenWaves.GetRandomValue();
+            }
+
+            if (WaveClearedEvent != null)
+            {
+                WaveClearedEvent(wave.number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the waves allow a spawn now, in the current wave or as the start of the next.
+    /// </summary>
+    protected bool IsWaveReady()
+    {
+        if (waveSize <= 0 || currentWave == null || !currentWave.complete)
+        {
+            return true;
+        }
+
+        // A wave leaves runningWaves when it is cleared.
+        if (waitForWaveCleared && runningWaves.Contains(currentWave))
+        {
+            return false;
+        }
+
+        return Time.time >= nextWaveTime;
     }
 
     public virtual List<PooledObjectInfo> SetEnemiesToLoad()
@@ -241,10 +353,49 @@
 
     protected void OnSpawn(GameObject instance)
     {
+        // Done here and not in Spawn, so subclasses with their own Spawn get waves as well.
+        if (waveSize > 0 && instance != null)
+        {
+            AddToWave(instance);
+        }
+
         if (SpawnEvent != null)
         {
             SpawnEvent(instance);
         }
+    }
+
+    /// <summary>
+    /// Puts the instance in the current wave, starting a new wave if that one is complete.
+    /// </summary>
+    protected void AddToWave(GameObject instance)
+    {
+        var startsWave = currentWave == null || currentWave.complete;
+        if (startsWave)
+        {
+            waveNumber++;
+            currentWave = new SpawnWave(waveNumber);
+            runningWaves.Add(currentWave);
+        }
+
+        currentWave.members.Add(instance);
+        currentWave.spawnCount++;
+        if (currentWave.spawnCount >= waveSize)
+        {
+            CompleteWave(currentWave);
+        }
+
+        // Raised last, so a handler that calls Activate finds the wave in a finished state.
+        if (startsWave && WaveStartEvent != null)
+        {
+            WaveStartEvent(waveNumber);
+        }
+    }
+
+    protected void CompleteWave(SpawnWave wave)
+    {
+        wave.complete = true;
+        nextWaveTime  = Time.time + timeBetweenWaves.GetRandomValue();
     }
 
     [Serializable]
@@ -260,5 +411,27 @@
         public string assetBundleName;
     }
 
+    /// <summary>
+    /// Runtime record of one wave.
+    /// </summary>
+    protected class SpawnWave
+    {
+        public readonly int              number;
+        /// <summary>
+        /// Instances of this wave that are still alive, as of the last update.
+        /// </summary>
+        public readonly List<GameObject> members = new List<GameObject>();
+        /// <summary>
+        /// Instances ever added; unlike members it does not drop when they are destroyed.
+        /// </summary>
+        public int  spawnCount;
+        /// <summary>
+        /// True once no more instances will join this wave.
+        /// </summary>
+        public bool complete;
+
+        public SpawnWave(int number) { this.number = number; }
+    }
+
     public virtual void Start() { GetEnemiesToSpawn(); }
 }
